The console host has no command that waits for something to appear on the screen. The nearest one, `frames <n>`, always runs for its full time, so whoever walks through the game has to guess how long a slow answer takes. Too short a guess misses the text, and too long a guess wastes time on every run. Please add a typed command, `wait <ms> <text>`, that goes on as soon as the text is on the screen, gives up after the stated milliseconds, and says which of the two happened. What `show` prints must stay as it is.

The command list in `Help` offers ways to act on the game and one way to let time pass, `frames <n>`. That command calls `Run` with a condition that is always false and with either the typed number or 500 as the time. Nothing on the screen can end it early. `Run` already takes a condition beside a time limit, so the player loop can most likely stop on an event; what is missing is a command that hands it a useful condition.

The need comes from text that depends on a network answer or on a match in progress. Suppose a line appears after about 2000 ms. Under the present lines, `frames 1000` prints the screen without it, while `frames 10000` goes on for the whole ten seconds. Typing `wait 10000 ready` today only falls through to the unknown command message. With the new command, the same line ends at about 2000 ms, prints `[host] shown: ready` and then the screen. If the text never comes, it runs to the limit and prints `[host] still not shown: ready`, again followed by the screen, so the person sees what was there instead.

I considered giving `frames` an optional text instead. Its argument goes whole into `int.TryParse`, and anything that is not a number silently becomes 500, so `frames 10000 ready` runs for 500 ms today. Changing that would alter how an existing command reads its input, and its name says nothing about a condition. A separate command leaves `frames` alone and is easier to find in the help line.

The time comes first and is required. If it were optional, a text that begins with a number, such as a score, would be ambiguous. With the fixed order, `wait 3000 3` splits into 3000 and `3`, and the text may hold spaces because the split makes at most two parts. A missing text, a time that is not a number, and a time of zero or less all give a message with an example of correct use and run no frames. I prefer that to a silent default, because a mistyped limit would otherwise look like a real failure to appear.

What counts as shown should be what `Show` prints, since that is what the person reads and copies from. `Show` picks the text from a `Text`, a `TMP_Text` or a `GUIText`, prints an input field's content in brackets, and turns line breaks into ` / `. If I repeated that choice in the new command, the two could drift apart. So I move it into `ShownText`, and both use it. A label holding `Set 1`, a line break and `Ready` is printed as `Set 1 / Ready`, and `wait 3000 set 1 / ready` finds it in that same form.

The output of `Show` must not change through this. The input field is still tested first, its text still goes between the brackets with its line breaks untouched, and other objects with a null or empty text are still skipped. Only the place where the string is made differs.

The comparison ignores case and accepts a part of the text, because labels often carry changing values around a stable word. It looks at one object at a time, so a phrase spread over two labels is not found, and it does not look at object names or at the list of buttons. The condition is asked once more after the run to choose the message. Should the game ask to quit during the wait, the wording stays true because it names no elapsed time. Scanning the active objects every frame costs something, but `Show` does the same walk and this is a console tool.

A test should pin down that a text already on the screen is reported as shown, that an absent one is reported as not shown once the limit has passed, and that `wait ready` and `wait 0 ready` give the usage message. It should also compare the `show` output for a label with a line break and for a filled input field before and after, since those are the two cases the shared helper could upset.

@@ -22,7 +22,7 @@
 		private static int s_shownUrls;
 
 		private const string Help =
-			"commands: show | click <button>[#n] | type <field>[#n] <text> | scene <SceneName> | key <KeyCode> | frames <n> | help | quit";
+			"commands: show | click <button>[#n] | type <field>[#n] <text> | scene <SceneName> | key <KeyCode> | frames <n> | wait <ms> <text> | help | quit";
 
 		public static int Main(string[] args)
 		{
@@ -108,6 +108,17 @@
 					Run(() => false, int.TryParse(l_argument, out int l_ms) ? l_ms : 500);
 					Show();
 					return true;
+				case "wait":
+					string[] l_waited = l_argument.Split(new[] { ' ' }, 2);
+					if (l_waited.Length > 1 && int.TryParse(l_waited[0], out int l_limit) && l_limit > 0)
+					{
+						Wait(l_waited[1].Trim(), l_limit);
+					}
+					else
+					{
+						Console.WriteLine("[host] wait needs a time in milliseconds and a text, e.g. wait 5000 ready");
+					}
+					return true;
 				case "click":
 					Click(l_argument);
 					return true;
@@ -230,15 +241,14 @@
 			Console.WriteLine("==== scene " + SceneManager.GetActiveScene().name + " ====");
 			foreach (GameObject l_object in SceneObjects.ActiveObjects())
 			{
-				string l_shown = l_object.GetComponent<UnityEngine.UI.Text>()?.text ?? l_object.GetComponent<TMPro.TMP_Text>()?.text ?? l_object.GetComponent<GUIText>()?.text;
-				var l_field = l_object.GetComponent<UnityEngine.UI.InputField>();
-				if (l_field != null)
+				string l_shown = ShownText(l_object);
+				if (l_object.GetComponent<UnityEngine.UI.InputField>() != null)
 				{
-					Console.WriteLine("  " + l_object.name + " (input field): [" + l_field.text + "]");
+					Console.WriteLine("  " + l_object.name + " (input field): [" + l_shown + "]");
 				}
 				else if (!string.IsNullOrEmpty(l_shown))
 				{
-					Console.WriteLine("  " + l_object.name + ": " + l_shown.Replace("\n", " / "));
+					Console.WriteLine("  " + l_object.name + ": " + l_shown);
 				}
 			}
 			var l_buttons = SceneObjects.ActiveObjects()
@@ -259,6 +269,34 @@
 			s_shownActivities = EngineHost.StartedActivities.Count;
 		}
 
+		/// <summary>
+		/// The text of an object as Show prints it: an input field's content, else its label with
+		/// line breaks as " / "; null when it has none.
+		/// </summary>
+		private static string ShownText(GameObject shown)
+		{
+			var l_field = shown.GetComponent<UnityEngine.UI.InputField>();
+			if (l_field != null)
+			{
+				return l_field.text;
+			}
+			string l_text = shown.GetComponent<UnityEngine.UI.Text>()?.text ?? shown.GetComponent<TMPro.TMP_Text>()?.text ?? shown.GetComponent<GUIText>()?.text;
+			return l_text?.Replace("\n", " / ");
+		}
+
+		/// <summary>
+		/// Runs frames until an active object shows the text (a part of it, in any case) or the time is up,
+		/// and tells which.
+		/// </summary>
+		private static void Wait(string text, int milliseconds)
+		{
+			Func<bool> l_isShown = () => SceneObjects.ActiveObjects()
+				.Any(o => (ShownText(o) ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+			Run(l_isShown, milliseconds);
+			Console.WriteLine((l_isShown() ? "[host] shown: " : "[host] still not shown: ") + text);
+			Show();
+		}
+
 		private static void Default(string variable, string value)
 		{
 			if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(variable)))
